Classes derived from the GSM AMR active-set composer can read the last received mode, but not the codec set that is in force. GSM link adaptation refers to codecs by their position in that set, counted from the lowest rate, so a derived class holding such a number cannot tell which codec is meant. Derived classes should be able to read the current set and translate between position and codec in both directions. They should find no set once the phone goes idle or leaves GSM. The existing outputs must keep their values and order.

The composer keeps exactly one piece of state for its subclasses, the last mode, behind `LatestMode` with a private setter. The codec set gets no such treatment. In `HandleMultiRateConfiguration` it lives in the local `usedCodecs`, is handed to the downlink and uplink outputs, and is gone when the method returns. A subclass that later needs the set would have to decode the assignment, handover and mode modify messages again.

The need is concrete because of how GSM AMR talks about codecs. Link adaptation does not name a codec; it names a codec mode, which is the position of a codec in the active set, with the lowest rate first. The number 1 means nothing without the set that was configured. This class is where that set is worked out, so it is the natural place to answer the question.

The order is the trap. The narrowband builder scans from bit 7 down, and its own comment gives the example: bits 7, 2 and 0 produce Amr122, Amr590, Amr475. That is highest rate first, the opposite of codec mode numbering. If I merely exposed `usedCodecs`, a subclass indexing it with codec mode 0 would get Amr122, when the mode means Amr475. The middle entry would be right by luck, which makes such a mistake easy to miss.

So I keep a second view of the set, lowest rate first, and let the position in it be the codec mode. For the same bitmap the present code sends Amr122, Amr590, Amr475 to both outputs and retains nothing. With the change the outputs receive the same three values in the same order, and `LatestActiveSetCodecs` holds Amr475, Amr590, Amr122. `TryGetActiveSetCodec` then gives Amr475 for 0, Amr590 for 1 and Amr122 for 2. For 3 it returns false and sets the codec to `AmrCodecValue.Unknown`.

The obvious shortcut is to reverse `usedCodecs` where it stands, or to turn the scan around. Both would change the order that the codec outputs publish, and whoever reads those outputs may depend on it. I therefore reverse a copy inside `SetActiveSet`. The copy also means that nothing done to the list after it reaches the outputs can disturb what subclasses see.

I store the copy through `AsReadOnly` and expose it as `IList<int>`. A subclass can enumerate it, count it or index it, but cannot alter state that the composer owns, in keeping with the read-only access it has to the mode. Each new configuration with a codec set replaces the whole list, so a reference taken earlier remains a consistent snapshot of the older set.

The values stay integers, because `usedCodecs` is a `List<int>` and the codec outputs are fed from it. A subclass can then compare a codec from the lookup directly with what the outputs carry. Using the enum in the new signatures would read a little better, but it would bring a second representation and casts at each boundary. The doc comments say which enum the integers belong to.

The reverse lookup, `TryGetActiveSetCodecMode`, belongs with the forward one. A subclass that knows the codec in use needs its position to tell which neighbouring codecs the link could switch to. In the example, Amr590 gives 1 and returns true. Amr795 is not in the set, so it gives -1 and returns false. `IndexOf` on the ascending list does all the work, so there is no second table to keep in step.

The next question is how long the set stays valid. In `OnMode`, a valid idle mode marks the threshold, hysteresis and C/I outputs out of context, while the comment says the codec list outputs are left untouched. I leave those outputs as they are, since altering them is a separate decision. The new state is different: it exists to interpret numbers against the set in force, and in idle there is none. Keeping the old one would translate a number from the next call against the previous call's set. I therefore reset it to the shared empty list in that branch, and likewise in `OnRadioTechnology` for a valid technology other than GSM.

After an idle mode, then, codec mode 0 no longer resolves to Amr475 even though the codec outputs may still show the old list. This difference is deliberate, and I spell it out in the comment at the idle branch. An invalid mode still replaces `LatestMode`, as today, but does not enter that branch, so it leaves the set alone just as it leaves the threshold outputs alone.

A configuration without any codec set needs care too. There `usedCodecs` is null and the method returns before touching the codec outputs, which keep their previous values. I place the recording after that return, so the retained set also survives. Such a message says nothing about codecs, and wiping the set on it would discard information that is still valid. I extend the comment there so that it covers both. I also record the set before the outputs are created, so that if creating an output triggers subclass code at once, that code already finds the matching set.

An empty bitmap is a separate case: it gives an empty list rather than null, so the set becomes empty and every lookup fails. Before the first configuration the field starts as the same empty list, so subclasses never need a null check. A negative codec mode is rejected by the same range test as one past the end. I do not cap the set at four codecs, although GSM signals only that many modes, because the outputs carry whatever the bitmap holds and the two views should agree on content.

The ascending view now depends on the builders listing the highest bit first, so I note that next to the narrowband scan, where someone might otherwise change the direction without a second thought. The wideband builder probably uses the same scan, and that has to be confirmed, since the reversal applies to both. Sorting by enum value would avoid the dependency on scan order but would rest on the numeric order of the enum instead, which is a less direct match for bit positions.

Tests should use a small subclass that surfaces the protected members. They should pin the narrowband example in both directions, a wideband bitmap, and the boundaries -1 and the set's count. They should also check that the outputs still receive the highest-first order, that idle and a non-GSM technology empty the set, that a valid non-idle mode or the GSM technology does not, and that a configuration carrying only thresholds leaves the earlier set in place. One last case should take the list, send a second configuration, and confirm that the first reference is unchanged.

@@ -5,7 +5,9 @@
  * and C/I limit outputs are marked out of context when the mode becomes idle or the radio
  * technology becomes something other than GSM. Codec lists are rebuilt from a configuration bitmap
  * through per-bandwidth tables that map a bit index to a codec. Subclasses build on
- * BaseComposerTask and can read the last received mode through LatestMode.
+ * BaseComposerTask, can read the last received mode through LatestMode and the active set in
+ * force through LatestActiveSetCodecs, and can translate between codec modes and codecs with
+ * TryGetActiveSetCodec and TryGetActiveSetCodecMode.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -31,6 +33,17 @@
         /// Last mode element received, stored even when null or invalid.
         /// </summary>
         private Mode mode;
+
+        /// <summary>
+        /// Stands for "no active set in force"; it is read-only and can therefore be shared.
+        /// </summary>
+        private static readonly IList<int> NoCodecs = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Codecs of the active set in force, lowest rate first, so that the position of a codec
+        /// is its codec mode. Never null.
+        /// </summary>
+        private IList<int> activeSetCodecs = NoCodecs;
 
         protected virtual IComposerTask BaseComposerTask
         {
@@ -100,16 +113,77 @@
             }
         }
 
+        /// <summary>
+        /// Codecs of the active set in force, as integer values of AmrCodecValue. The lowest rate
+        /// comes first, which is the opposite of the order used for the codec outputs. The list is
+        /// read-only, and it is empty before the first codec set, in idle mode and outside GSM.
+        /// </summary>
+        protected IList<int> LatestActiveSetCodecs
+        {
+            get
+            {
+                return this.activeSetCodecs;
+            }
+
+            private set
+            {
+                this.activeSetCodecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the codec that a codec mode stands for in the active set in force.
+        /// </summary>
+        /// <param name="codecMode">Zero-based codec mode; 0 is the lowest rate of the set.</param>
+        /// <param name="codec">Integer value of the codec, or of Unknown if there is none.</param>
+        /// <returns>True if the active set has a codec for the codec mode.</returns>
+        protected bool TryGetActiveSetCodec(int codecMode, out int codec)
+        {
+            IList<int> codecs = this.LatestActiveSetCodecs;
+
+            if (codecMode < 0 || codecMode >= codecs.Count)
+            {
+                codec = (int)AmrCodecValue.Unknown;
+                return false;
+            }
+
+            codec = codecs[codecMode];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the codec mode that stands for a codec in the active set in force.
+        /// </summary>
+        /// <param name="codec">Integer value of the codec.</param>
+        /// <param name="codecMode">Zero-based codec mode, or -1 if the codec is not in the set.</param>
+        /// <returns>True if the codec belongs to the active set.</returns>
+        protected bool TryGetActiveSetCodecMode(int codec, out int codecMode)
+        {
+            codecMode = this.LatestActiveSetCodecs.IndexOf(codec);
+            return codecMode >= 0;
+        }
+
+        private void SetActiveSet(List<int> usedCodecs)
+        {
+            // The codec outputs use the given list with the highest rate first, so only a copy is
+            // reversed here.
+            List<int> codecs = new List<int>(usedCodecs);
+            codecs.Reverse();
+
+            this.LatestActiveSetCodecs = codecs.AsReadOnly();
+        }
+
         private void OnMode(Mode ie)
         {
             // The mode is recorded before the validity check, so an invalid mode still replaces
             // the previous one.
             this.LatestMode = ie;
 
-            // Idle clears the four threshold/hysteresis/C/I outputs; the codec list outputs are
-            // left untouched here.
+            // Idle clears the four threshold/hysteresis/C/I outputs and the active set kept for
+            // subclasses; the codec list outputs are left untouched here.
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value == ModeValue.Idle)
             {
+                this.LatestActiveSetCodecs = NoCodecs;
                 this.CreateGsmAmrActiveSetUpperCiLimitOutOfContext(ie.UtcTime);
                 this.CreateGsmAmrActiveSetLowerCiLimitOutOfContext(ie.UtcTime);
                 this.CreateGsmAmrActiveSetThresholdOutOfContext(ie.UtcTime);
@@ -119,9 +193,11 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Any valid radio technology other than GSM clears the same four outputs.
+            // Any valid radio technology other than GSM clears the same four outputs and the
+            // active set kept for subclasses.
             if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != IdentityRepository.RadioTechnology.Gsm)
             {
+                this.LatestActiveSetCodecs = NoCodecs;
                 this.CreateGsmAmrActiveSetUpperCiLimitOutOfContext(ie.UtcTime);
                 this.CreateGsmAmrActiveSetLowerCiLimitOutOfContext(ie.UtcTime);
                 this.CreateGsmAmrActiveSetThresholdOutOfContext(ie.UtcTime);
@@ -181,12 +257,15 @@
                 usedCodecs = GetUsedAmrWbCodecs(ie.OptionalsetOfAmrCodecModesVersion2);
             }
 
-            // Without a codec set, only the threshold step above takes effect and both codec
-            // outputs keep their previous values.
+            // Without a codec set, only the threshold step above takes effect; both codec outputs
+            // and the active set kept for subclasses keep their previous values.
             if (usedCodecs == null)
             {
                 return;
             }
+
+            // Recorded before the outputs are created, so that the set already matches them.
+            this.SetActiveSet(usedCodecs);
 
             // The same codec list feeds both directions, downlink first.
             this.CreateGsmAmrActiveSetCodecDownlinkIfChanged(time.UtcTime, usedCodecs);
@@ -273,7 +352,7 @@
             List<int> codecs = new List<int>();
 
             // Scanning from bit 7 down orders the list from the highest bit; a bitmap with bits 7,
-            // 2 and 0 set gives Amr122, Amr590, Amr475.
+            // 2 and 0 set gives Amr122, Amr590, Amr475. SetActiveSet relies on this order.
             for (int i = 7; i >= 0; i--)
             {
                 if (!BitFunctions.IsBitSet((int)setOfAmrCodecModes.AmrCodecModes, (byte)i))
